In the panel selection dialog, two panels with the same name are merged under one heading with one check box, and ticking it reports the ID of only one of them. The other panel cannot be selected and is silently left out of whatever the caller does next. Each panel that has circuits should have its own distinguishable entry, and selecting it should report that panel. Panels with unique names should look as they do now.

The constructor turns each panel into rows that carry the panel's ID and its plain name. Rows are grouped by that name, so two different panels called "LP1" end up under one group. SelectedPanels then takes one data row per checked group and reads its PanelID, which means the second panel's ID never comes out. The comment there already admits this. The cause is that the name serves as the panel's identity in the grid, although nothing in the constructor makes it unique.

One option is to have SelectedPanels walk all rows of a checked group and collect every distinct ID. That stops the silent loss when several panels are picked, but the user still cannot choose just one of the two. It also does nothing for single selection: the main design form opens the dialog with multiSelect set to false and takes the first ID, so the second "LP1" would stay unreachable. I prefer to make the group name unique where the rows are built. One group then means one panel, and the getter's code is right as it stands; only its comment has to change.

The first panel with a given name keeps it, and later ones get a number. With panels A and B both named "LP1", each with circuits, the present lines give one group "LP1", and checking it yields a single ID. With the new lines the groups are "LP1" for A and "LP1 (2)" for B, and each yields its own ID. A numbered name could clash with a real one, so all panel names are reserved first: given "LP1", "LP1" and "LP1 (2)", the second panel becomes "LP1 (3)" and the third keeps its own name, whatever the list order.

Some smaller cases need care. A panel without circuit loads adds no rows, so it should not use up a name either; otherwise a lone visible "LP1" could appear as "LP1 (2)" because of a panel nobody sees. If the same panel occurs twice in the list, it should stay in one group, since splitting it would report its ID twice. I therefore remember the chosen name per PanelID. A missing name must not start to throw, and both the set and the search through dictionary values accept null. The number goes only into the grid rows; panel.Name itself is not touched.

A test should pin down that two same-named panels with circuits give two groups whose selections return different IDs, and that uniquely named panels keep their exact names. It should also cover the clash with a real "LP1 (2)", the same-named panel without circuits, and a panel listed twice. As the selection depends on the loaded grid, the grouping names are probably easiest to check through the grid's data source, with the ID lookup checked on a shown form.

@@ -27,16 +27,31 @@
 
             List<ExportSettingCircuit> circuits = new List<ExportSettingCircuit>();
 
+            // The grid groups rows by name, so panels that share a name need distinct group names.
+            // All real names are reserved first, so a numbered name never matches another panel's.
+            HashSet<string> reservedNames = new HashSet<string>(panels.Select(p => p.Name));
+            Dictionary<Guid, string> groupNames = new Dictionary<Guid, string>();
+
             foreach (IPanel panel in panels)
             {
                 // Produces one row per breaker-circuit pair. A breaker with no circuit loads adds
                 // no rows, so a panel with none has no group to select.
                 var circuitDetails = panel.Breakers
                     .SelectMany(b => b.BreakerCircuitLoad,
-                    (breaker, circuit) => (PanelId: panel.PanelID, Panel: panel.Name, Circuit: circuit.Name, Breaker: breaker.Name, ControlPoint: breaker.ControlPoint));
+                    (breaker, circuit) => (PanelId: panel.PanelID, Circuit: circuit.Name, Breaker: breaker.Name, ControlPoint: breaker.ControlPoint));
+
+                // A panel that is not shown must not use up a group name.
+                if (!circuitDetails.Any())
+                    continue;
+
+                if (!groupNames.TryGetValue(panel.PanelID, out string groupName))
+                {
+                    groupName = GetGroupName(panel.Name, groupNames, reservedNames);
+                    groupNames.Add(panel.PanelID, groupName);
+                }
 
                 foreach (var c in circuitDetails)
-                    circuits.Add(new ExportSettingCircuit(c.PanelId, c.Panel, c.Circuit, c.Breaker, c.ControlPoint));
+                    circuits.Add(new ExportSettingCircuit(c.PanelId, groupName, c.Circuit, c.Breaker, c.ControlPoint));
             }
             gridControl.DataSource = circuits;
 
@@ -50,6 +65,21 @@
             _multiSelect = multiSelect;
         }
 
+        // The first panel with a name keeps it. Later ones get a number, for example "LP1 (2)".
+        private static string GetGroupName(string panelName, Dictionary<Guid, string> groupNames, HashSet<string> reservedNames)
+        {
+            if (!groupNames.ContainsValue(panelName))
+                return panelName;
+
+            int number = 2;
+            string groupName;
+            do
+            {
+                groupName = $"{panelName} ({number++})";
+            } while (!reservedNames.Add(groupName));
+            return groupName;
+        }
+
         public List<Guid> SelectedPanels
         {
             get
@@ -57,8 +87,8 @@
                 List<Guid> panelList = new List<Guid>();
                 foreach (int groupHandle in this._groupRowCheckBox.GetSelectedRows())
                 {
-                    // Reads PanelID from a data row of the group. Panels that share a name fall
-                    // into one group and so yield one ID.
+                    // Reads PanelID from a data row of the group. The constructor gives each panel
+                    // its own group name, so all rows of a group belong to the same panel.
                     int rowHandle = gridView.GetDataRowHandleByGroupRowHandle(groupHandle);
                     panelList.Add((Guid)gridView.GetRowCellValue(rowHandle, "PanelID"));
                 }
